A receive channel can be routed from a transmit channel on the same device. This is recognised as a local flow only when the connection label uses "." as its device part. A label that spells out the device's own name is handled as a connection to another device. Both spellings should give a local flow whenever the named transmit channel exists on the device, so the same routing always looks the same.

When a connection is added, the device part of its label decides what the receive channel gets. The present test is a single comparison, !connectionInfo[1].Equals("."), and the comment above it says that "." marks a transmit channel on this same device and becomes a local flow. Any other non-blank device part goes down the label based path. That leaves out a label that addresses this device by its real name: it means the same routing, but the comparison only knows the dot.

Take a receive channel whose DeviceName is "Stage". With "Out1@." the comparison is false and the local flow case applies. With "Out1@Stage" the device part is "Stage", the comparison is true, and the channel is treated as if its source were remote. With the new check, "Stage" matches rxChannel.DeviceName, and if this device has a transmit channel labelled "Out1", txDeviceName becomes "." before the comparison, so the label takes the same path as "Out1@.". A label such as "Out1@Foyer" does not match and stays label based.

I prefer rewriting the device part to "." over adding a second branch that creates the local flow itself. The existing decision stays the only place that separates the two cases, and both spellings cannot drift apart. I also considered simply widening the condition so that the own name always counts as local. That would change what happens to "Ghost@Stage" when no transmit channel is called "Ghost": today it goes down the label based path, and I want it to stay there rather than risk it vanishing. So the rewrite happens only when FindTransmitChannelByLabel returns a channel. The cost is probably a second lookup of the same label later on the local path, which is acceptable for an event that arrives when a routing is made.

The name comparison ignores case, because device names act as network names and "stage" and "Stage" probably never denote two different devices. A blank device part must never count as the own name; otherwise an empty DeviceName together with a label like "Out1@" would turn into a local flow. The helper rules that out first, and a blank part then still meets the existing IsNullOrWhiteSpace check. One assumption needs checking: that DeviceName on the receive channel is a string holding the current name of the device that owns it, also after a rename. If it lags behind, the label simply stays label based, as it is now.

Removal should need no change, since a delete event carries no connections and the port number alone identifies what to remove; it is still worth confirming that a flow created from the spelled-out name is removed that way. Tests should pin down that "Out1@.", "Out1@Stage" and "Out1@stage" all yield a local flow on "Stage" when "Out1" exists there, that "Ghost@Stage" and "Out1@Foyer" stay label based, and that "Out1@" creates neither.

@@ -314,9 +314,18 @@
                     ReceiveAudioChannelModel rxChannel = m_owner.FindReceiveChannelByMediaPortNo(eventArg.EmitterONo);
                     if (rxChannel != null && !string.IsNullOrWhiteSpace(txLabel))
                     {
+                        // The label can also spell out the name of this device, e.g. "Out1@Stage"
+                        // received on "Stage". This is the same routing as "Out1@.", provided that
+                        // the transmit channel exists here. Otherwise the label is kept as it is and
+                        // handled as label based connection.
+                        if (IsOwnDeviceName(txDeviceName, rxChannel) && m_owner.FindTransmitChannelByLabel(txLabel) != null)
+                        {
+                            txDeviceName = ".";
+                        }
+
                         // A device part of "." marks a transmit channel on this same device. That
                         // case becomes a local flow rather than a label based connection.
-                        if (!connectionInfo[1].Equals("."))
+                        if (!txDeviceName.Equals("."))
                         {
                             if (!string.IsNullOrWhiteSpace(txDeviceName))
                             {
@@ -341,6 +350,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the device part of a connection label is the name of the device which
+        /// owns the receive channel. The comparison ignores case.
+        /// </summary>
+        /// <param name="txDeviceName">Device part of the connection label.</param>
+        /// <param name="rxChannel">Receive channel the connection belongs to.</param>
+        /// <returns>True if both names are equal, false if they differ or the device part is blank.</returns>
+        private static bool IsOwnDeviceName(string txDeviceName, ReceiveAudioChannelModel rxChannel)
+        {
+            return !string.IsNullOrWhiteSpace(txDeviceName)
+                && string.Equals(txDeviceName, rxChannel.DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RemoveLabelBasedConnection(OcaNetworkMediaPortConnectionsChangedEventArgs eventArg)
         {
             // A delete event must carry no connections; the port number alone identifies what to
